The battle has no way to stop its flow and resume it later. The forbid-operate flag blocks input, but Update and UpdateForAutoBattle keep advancing the state machine, so timed steps and action steps keep running. The only other option is tearing the scene down with Term.

The scene needs a pause that callers can switch on and off by name. While paused, the battle state should not advance, the background should take no input and commands should not show. The display should keep refreshing. Leaving the battle from the navigation bar should still work while paused.

Update runs ProcState, then SetupDisp, then SetupManualPopup. UpdateForAutoBattle runs ProcStateForAutoBattle and nothing else. Neither has any condition in front of the state processing, so every call moves the state machine on. The step counters are floats compared against integer frame constants such as FORWARD_TIME and EYECATCH_MAIN_TIME, so any frame that reaches Update probably pushes a timed step closer to its end.

The scene has two input-related switches today: isOperate_ through SetOperate, and isForbidOperate_ through SetForbidOperate. The event code drives the forbid flag with SetForbidOperate(!isOperate). Both flags only gate input. Nothing in the class can hold the battle still while keeping it alive, so any caller that needs a hold has to stop calling Update. That also stops the display and manual popup refresh.

I want a real pause owned by the scene, with two public methods, SetPause and IsPause, and a private isPause_ field. While paused, Update skips ProcState but still calls SetupDisp and SetupManualPopup. Widgets then keep reflecting the frozen state, and the manual popup stays alive. UpdateForAutoBattle returns at once while paused. The auto battle has no display refresh of its own, so there is nothing to keep alive there.

Pausing instead of forbidding has to change input as well. The background operate condition is isOperate_ && !isForbidOperate_ && !IsSkillWindowOperating() && !IsMenuOperating() && !IsLogOperating() && !IsDialogSelecting(). If I leave that alone, the background would accept taps that feed a state machine which is not running. I add !isPause_ to that condition.

To avoid a second copy of this long expression, I move it into a private ApplyBgOperate. SetOperate records its flag and calls it, and SetPause does the same after recording isPause_. With isOperate_ true, the forbid flag clear and no window operating, the background gets true today. With the pause set it gets false, and clearing the pause gives it true again without the caller having to repeat SetOperate.

SetForbidOperate keeps its current behaviour of only recording the flag. Its comment still says a forbid change reaches the background on the next SetOperate call, and that stays true. Changing it is a separate question from pausing.

IsCommandViewing needs the same treatment. In State.Main, Select phase, STEP_SELECT_SKILLSELECT, with the forbid flag clear and no dialog, it returns true today. Commands shown over a frozen battle would invite input that cannot be processed. So the outer condition gains !isPause_, and that same case returns false while paused. The dialog branch inside is unchanged. Its comment gets the extra condition.

The navigation bar has two cases that interact with pausing. The three leave-battle buttons call ChangeState(State.Abort) in any state. If the battle is paused, the state becomes Abort but ProcState never runs, so the abort would probably never be carried out and the player would be stuck. I resume first with SetPause(false) and then change state, so leaving works whether or not the battle was paused.

Give-up is the opposite case. It closes skill selection, sets the dialog flag and starts the confirm dialog, and the dialog's progress is probably driven from the state processing. So give-up is refused while paused, just as it is refused outside State.Main. The return button only clears isItemDisplayUse_ in State.Result, which does not depend on state processing, so it stays as it is.

Init must clear the pause so that a reused or freshly created scene starts running. The world map creates a new BattleScene and calls Init on it, and an old pause must never carry into a new battle. I clear isPause_ at the head of the initialisation block, before SetUIEnable, SetDisp and SetOperate. By the time the first ApplyBgOperate runs, the flag is already false. Term does not reset the other flags, so I leave it alone; Init is the point where a battle starts from a clean state. The file header comment describes Update, UpdateForAutoBattle and Init. It would become false, so I extend it to mention the pause, and I add a field comment for isPause_.

One limit is deliberate. Avatar input is set from the display code as isOperate_ && !isForbidOperate_ && !IsDialogSelecting(), which does not read the pause. While paused, avatars keep whatever operability those flags give. A caller that wants every touch blocked during a pause still sets the forbid flag, as the event code already does. The pause covers what this part of the class decides: state advance, background input and command visibility. Whether avatar input should follow the pause as well still has to be checked against that display code separately.

SetPause returns early when the value does not change. That keeps repeated calls cheap and stops a redundant resume in the leave-battle path from re-pushing operate to the background for nothing. IsPause is a plain read of the flag.

Tests should pin down several things. With the pause set, Update leaves the state and step unchanged across frames, and clearing the pause lets it move on. UpdateForAutoBattle does nothing while paused. IsCommandViewing returns false while paused in the cases where it is otherwise true. GIVEUP is ignored while paused. TO_TOWN while paused clears the pause and leaves state_ at State.Abort. Init after a pause leaves IsPause false. With a background present, toggling the pause switches its operate flag without any SetOperate call.

@@ -1,9 +1,10 @@
 /*
  * Holds the battle scene's frame entry points, its setup and teardown, the flags that decide which
  * battle widgets are shown and take input, and the constant tables and fields the rest of the
- * partial class works from. Update advances the state machine and then refreshes display and the
- * manual popup, while UpdateForAutoBattle only advances state. Init clears widget references,
- * resets logic, puts the state to None and then applies hidden, non-operable defaults through the
+ * partial class works from. Update advances the state machine, unless the battle is paused, and
+ * then refreshes display and the manual popup, while UpdateForAutoBattle only advances state and
+ * does nothing while paused. Init clears widget references, resets logic, clears the pause, puts
+ * the state to None and then applies hidden, non-operable defaults through the
  * same setters used later. Term destroys Unity-dependent display modules, then the BattleMng
  * singleton, then the non-Unity parts. SetDisp combines the stored isDisp_ with state queries at
  * the moment it is called, so widget visibility reflects the state as of that call.
@@ -19,20 +20,29 @@
 
 		/// <summary>
 		/// State is processed first so that SetupDisp and SetupManualPopup work from the state
-		/// reached in this frame.
+		/// reached in this frame. While paused, state processing is skipped and only the display
+		/// and manual popup are refreshed, so they keep following the frozen state.
 		/// </summary>
 		public void Update()
 		{
-			ProcState();
+			// 一時停止中は状態遷移を進めない
+			if (!isPause_) {
+				ProcState();
+			}
 			SetupDisp();
 			SetupManualPopup();
 		}
 
 		/// <summary>
 		/// Auto battle runs only the state processing, with no display or manual popup refresh.
+		/// While paused it does nothing at all.
 		/// </summary>
 		public void UpdateForAutoBattle()
 		{
+			// 一時停止中は何もしない
+			if (isPause_) {
+				return;
+			}
 			ProcStateForAutoBattle();
 		}
 
@@ -64,6 +74,9 @@
 			ChangeState(State.None);
 
 			// 初期化
+			// The pause is cleared first so that a new battle always starts running and the
+			// setters below see it already cleared.
+			isPause_ = false;
 			SetUIEnable(false);
 			// With isDisp_ false, every display target computed in SetDisp is false, whatever
 			// state ChangeState just set.
@@ -286,9 +299,10 @@
 		}
 
 		/// <summary>
-		/// Background input is on only when operate is set, the forbid flag is clear and no skill
-		/// window, menu, log or dialog is taking input. SetForbidOperate does not reapply this, so
-		/// a forbid change reaches the background on the next SetOperate call.
+		/// Background input is on only when operate is set, the forbid flag is clear, the battle is
+		/// not paused and no skill window, menu, log or dialog is taking input. SetForbidOperate
+		/// does not reapply this, so a forbid change reaches the background on the next SetOperate
+		/// call; SetPause reapplies it at once.
 		/// </summary>
 		public void SetOperate(bool isOperate)
 		{
@@ -296,8 +310,41 @@
 			isOperate_ = isOperate;
 
 			// 背景の操作
+			ApplyBgOperate();
+		}
+
+		/// <summary>
+		/// Stops or resumes the battle flow. While paused, Update skips state processing but keeps
+		/// refreshing display and the manual popup, UpdateForAutoBattle does nothing, background
+		/// input is off and commands are not shown. Avatar input is not changed by the pause; use
+		/// SetForbidOperate to block it as well. Setting the same value again does nothing.
+		/// </summary>
+		public void SetPause(bool isPause)
+		{
+			if (isPause_ == isPause) {
+				return;
+			}
+
+			// 一時停止状態の登録
+			isPause_ = isPause;
+
+			// 背景の操作を再適用
+			ApplyBgOperate();
+		}
+
+		public bool IsPause()
+		{
+			return isPause_;
+		}
+
+		/// <summary>
+		/// Pushes the combined operate condition to the background; shared by SetOperate and
+		/// SetPause so both apply the same rule.
+		/// </summary>
+		void ApplyBgOperate()
+		{
 			if (bg_ != null) {
-				bg_.SetOperate(isOperate_ && !isForbidOperate_ && !IsSkillWindowOperating() && !IsMenuOperating() && !IsLogOperating() && !IsDialogSelecting());
+				bg_.SetOperate(isOperate_ && !isForbidOperate_ && !isPause_ && !IsSkillWindowOperating() && !IsMenuOperating() && !IsLogOperating() && !IsDialogSelecting());
 			}
 		}
 
@@ -325,18 +372,21 @@
 				}
 				break;
 
-			// All three leave-battle buttons abort the battle whatever the current state.
+			// All three leave-battle buttons abort the battle whatever the current state. A paused
+			// battle is resumed first, otherwise the abort state would never be processed.
 			case HomeNaviBar.BTN_ID.TO_TOWN:
 			case HomeNaviBar.BTN_ID.TO_WORLDMAP:
 			case HomeNaviBar.BTN_ID.TO_AUTOPILOT:
+				SetPause(false);
 				ChangeState(State.Abort);
 				break;
 
 			case HomeNaviBar.BTN_ID.GIVEUP:
-				// Give up is accepted only in State.Main. Skill selection is closed and the dialog
-				// flag set before the confirm dialog starts, so IsDialogSelecting is already true
-				// while the dialog opens.
-				if ((state_ != State.Main)) {
+				// Give up is accepted only in State.Main and not while paused, since the confirm
+				// dialog cannot progress without state processing. Skill selection is closed and the
+				// dialog flag set before the confirm dialog starts, so IsDialogSelecting is already
+				// true while the dialog opens.
+				if ((state_ != State.Main) || isPause_) {
 					break;
 				}
 				SetSkillSelecting(false);
@@ -361,16 +411,17 @@
 		}
 
 		/// <summary>
-		/// Commands show only in State.Main, the Select phase, the skill-select step, and with
-		/// operation not forbidden. With a dialog active they show only for a skill manual dialog
-		/// that has not ended; any other dialog hides them.
+		/// Commands show only in State.Main, the Select phase, the skill-select step, with
+		/// operation not forbidden and the battle not paused. With a dialog active they show only
+		/// for a skill manual dialog that has not ended; any other dialog hides them.
 		/// </summary>
 		public bool IsCommandViewing()
 		{
 			if ((state_ == State.Main)
 			&&  (GetPhase() == BattleMng.Phase.Select)
 			&&  (GetPhaseStep() == STEP_SELECT_SKILLSELECT)
-			&&  (!isForbidOperate_)) {
+			&&  (!isForbidOperate_)
+			&&  (!isPause_)) {
 				if (IsDialogSelecting()) {
 					if (dlgWin_.IsDialogEnd()) {
 						return false;
@@ -820,6 +871,11 @@
 		private bool						isDisp_;
 		private bool						isOperate_;
 		private bool						isForbidOperate_;
+		/// <summary>
+		/// Set by SetPause and cleared in Init; while set, state processing is skipped, background
+		/// input is off and commands are hidden.
+		/// </summary>
+		private bool						isPause_;
 		private State						state_;
 		private int							step_;
 		private float						stepCount_;
